A pin or unpin can go through and still be reported as a failure. If reloading the pinned list afterwards fails, the method returns false, and the caller cannot tell "nothing was pinned" apart from "it was pinned but the list could not be refreshed". That can lead a screen to retry an operation that already happened.

Callers need an opt-in way to have pin and unpin report success once the action itself succeeds, while the reload error still shows up as it does now. They should also be able to check whether the held list is known to be out of date. The default behaviour must not change.

Today `TryPinItems` and `TryUnpin` wrap two different things in one try block. The first is the call to `_actions.PinFilesOrDirs` or `_actions.UnpinFilesOrDirs`. The second is `SetPinnedFilesAndFolders()`, which reloads the list. Both failures land in the same `catch (HsaExceptionBase ex)`. That catch hands the exception to `_exceptionHandler`, fills `ErrorMessage` and `HasError`, and returns false. The file's own comments admit the result: "the method returns false even though the pin call already went through." From the caller's side, a false return means two different things, and nothing on the model tells them apart.

What I want is a small opt-in option on the class: a settable `KeepSuccessWhenReloadFails`, false by default. When it is set, a successful pin or unpin call returns true even if the reload afterwards throws. Next to it I want a read-only `IsPinnedListStale` flag. It becomes true whenever a reload fails and false again after a reload succeeds. That way a caller who takes the "success" can still learn that the list it holds may not match reality. `HasError` and `ErrorMessage` still carry the reload error in every case, so the existing error display keeps working.

I considered simply changing the return value to true on a reload failure with no option. That would silently change what every current caller gets. The class is registered with Autofac and used through its interface, so I cannot check every consumer. Keeping the default at false means any code that never touches the new property sees exactly today's results.

I also considered a new constructor parameter for the option. The class is built by the container, though, and adding a primitive parameter risks breaking resolution. A plain settable property leaves the constructor alone.

To make the distinction possible, the two steps need separate try blocks. Doing that twice, once in each method, would copy the same two catches into both. So I pull the shared shape into a private `RunActionAndReload(Action action)`. The first try runs the action. On an `HsaExceptionBase` it records the error and returns false, which matches today's path exactly. The second try calls `SetPinnedFilesAndFolders()`, then `ClearErrors()`, and returns true. If that reload throws, it marks the list stale, records the error and returns `KeepSuccessWhenReloadFails`.

`TryPinItems` and `TryUnpin` then shrink to one line each, passing a lambda that projects `FilePath` as before. The `Select` is still enumerated inside the action, so an exception thrown during enumeration still falls into the first catch, just as it fell into the single catch today. `Action` needs `using System;`, which I add at the top.

The three repeated lines that call `_exceptionHandler.Handle`, set `ErrorMessage` from `GetErrorMessage(ex.ErrorCode)` and set `HasError = true` move into a private `RecordError`. The helper uses them twice and the catch in `TryGetPinnedFilesAndFolders` once. In that catch, `pinnedItems = _pinnedItems` still comes first, so the returned list stays the last successfully loaded one. The handler is still called before the message is read, as before. That catch also sets `IsPinnedListStale = true`, because a failed explicit load is the clearest case of an out-of-date list.

The flag is reset inside `SetPinnedFilesAndFolders`, and only after `ToList()` has succeeded and the field has been replaced. A reload that throws therefore never clears it. One more case: when the pin or unpin action itself fails, I leave the flag alone. The action did not take effect, so the list is no more or less current than before.

The comments that described the old combined behaviour in the two methods become untrue with the new structure, so I drop them. A comment in the reload catch now says the action already went through and the previous list is kept. The property summaries state the default and what is still reported through `HasError` and `ErrorMessage`.

Take a concrete case: pinning one item whose path is "C:\a". The pin call succeeds, then `GetPinnedFilesAndDirs` throws an `HsaExceptionBase` with some code E. Under the present lines, `TryPinItems` returns false, `HasError` is true, `ErrorMessage` is the text for E, and `_pinnedItems` keeps its old contents. Under the new lines with the option left false, the outcome is identical, and additionally `IsPinnedListStale` is true. With the option set to true, the method returns true, while `HasError` is still true, `ErrorMessage` is still the text for E and the list is still the old one. A second case: the unpin call itself throws with code F. Before and after, `TryUnpin` returns false, the error for F is recorded, no reload is attempted and the stale flag keeps whatever value it had.

Tests should cover several things. The default option must preserve today's false return on a reload failure. The option must flip only the reload-failure case and never the action-failure case. `IsPinnedListStale` must turn true after a failed reload or a failed `TryGetPinnedFilesAndFolders`, and false again after any later successful reload. In every failure path, the exception handler must receive the exception exactly once.

@@ -1,6 +1,7 @@
 using RstInterfaces.ActivityManagement;
 using RstInterfaces.Exceptions;
 using RstInterfaces.Pinning;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,47 +27,28 @@
         public string ErrorMessage { get; private set; }
         public bool HasError { get; private set; }
 
+        /// <summary>
+        /// When true, TryPinItems and TryUnpin report success once the pin or unpin call has gone
+        /// through, even if reloading the list afterwards fails. The reload error is still handled
+        /// and reported through HasError and ErrorMessage. Defaults to false.
+        /// </summary>
+        public bool KeepSuccessWhenReloadFails { get; set; }
+
+        /// <summary>
+        /// True when the last attempt to reload the pinned list failed, so the list held by this
+        /// model may not match what is actually pinned.
+        /// </summary>
+        public bool IsPinnedListStale { get; private set; }
+
         public bool TryPinItems(IEnumerable<IPinnedItem> items)
         {
-            try
-            {
-                // Only each item's FilePath is passed on.
-                _actions.PinFilesOrDirs(items.Select(i => i.FilePath));
-                // If this reload throws, the method returns false even though the pin call already
-                // went through.
-                SetPinnedFilesAndFolders();
-                ClearErrors();
-                return true;
-            }
-            catch (HsaExceptionBase ex)
-            {
-                _exceptionHandler.Handle(ex);
-                ErrorMessage = _exceptionHandler.GetErrorMessage(ex.ErrorCode);
-                HasError = true;
-
-                return false;
-            }
+            // Only each item's FilePath is passed on.
+            return RunActionAndReload(() => _actions.PinFilesOrDirs(items.Select(i => i.FilePath)));
         }
 
         public bool TryUnpin(IEnumerable<IPinnedItem> items)
         {
-            try
-            {
-                _actions.UnpinFilesOrDirs(items.Select(i => i.FilePath));
-                // If this reload throws, the method returns false even though the unpin call
-                // already went through.
-                SetPinnedFilesAndFolders();
-                ClearErrors();
-                return true;
-            }
-            catch (HsaExceptionBase ex)
-            {
-                _exceptionHandler.Handle(ex);
-                ErrorMessage = _exceptionHandler.GetErrorMessage(ex.ErrorCode);
-                HasError = true;
-
-                return false;
-            }
+            return RunActionAndReload(() => _actions.UnpinFilesOrDirs(items.Select(i => i.FilePath)));
         }
 
         public bool TryGetPinnedFilesAndFolders(out IEnumerable<IPinnedItem> pinnedItems)
@@ -83,9 +65,8 @@
                 // Returns the list from the last successful load, or an empty list if none
                 // succeeded.
                 pinnedItems = _pinnedItems;
-                _exceptionHandler.Handle(ex);
-                ErrorMessage = _exceptionHandler.GetErrorMessage(ex.ErrorCode);
-                HasError = true;
+                IsPinnedListStale = true;
+                RecordError(ex);
 
                 return false;
             }
@@ -96,6 +77,42 @@
             // The field is replaced, not mutated, so a list handed out earlier keeps its old
             // contents.
             _pinnedItems = _actions.GetPinnedFilesAndDirs().ToList();
+            IsPinnedListStale = false;
+        }
+
+        private bool RunActionAndReload(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (HsaExceptionBase ex)
+            {
+                RecordError(ex);
+                return false;
+            }
+
+            try
+            {
+                SetPinnedFilesAndFolders();
+                ClearErrors();
+                return true;
+            }
+            catch (HsaExceptionBase ex)
+            {
+                // The pin or unpin call already went through; only the reload failed, so the
+                // list from the last successful load is kept.
+                IsPinnedListStale = true;
+                RecordError(ex);
+                return KeepSuccessWhenReloadFails;
+            }
+        }
+
+        private void RecordError(HsaExceptionBase ex)
+        {
+            _exceptionHandler.Handle(ex);
+            ErrorMessage = _exceptionHandler.GetErrorMessage(ex.ErrorCode);
+            HasError = true;
         }
 
         private void ClearErrors()
